The sentences that describe constraints can mislead the user. A part-worth constraint whose comparator is LessThan still reads as preferring the first category to the second, the opposite of what it says. A two-linears constraint whose variable has no spec shows empty quotes, so the reader cannot tell that a label is missing, while the other kinds show "(no label)". Part-worth sentences should follow the comparator, and every kind should show "(no label)" for a variable without a spec. Sentences for GreaterThan part-worth constraints and for variables that do have labels should stay as they are.

The text a constraint produces is the user's way of checking what it says, so a sentence that is reversed or has a hole in it is a real defect even when the stored data is right. I find two such defects here. One is about direction and belongs to the part-worth kind. The other is about missing labels and belongs to the two-linears kind.

The part-worth sentence is built from a single format, "'{0}': Prefer '{1}' to '{2}'", and it always receives the label of Category1 before the label of Category2. Nothing at that point consults Comparator. Yet Comparator sits on the base class, is documented as serialized with the constraint, and has a public setter. A part-worth constraint can therefore carry LessThan and still describe itself as if it carried GreaterThan.

Take a variable labelled Colour whose Category1 is Red and Category2 is Blue. With LessThan, the present text is "'Colour': Prefer 'Red' to 'Blue'", which states the wrong preference. It should read "'Colour': Prefer 'Blue' to 'Red'". With GreaterThan the first sentence is correct, and it has to come out the same as it does now, character for character.

The two-linears kind already sets the convention for this. Its comment says that LessThan swaps the arguments so that the preferred variable is named first, and that A LessThan B reads "Prefer 'B' to 'A'". I want the part-worth kind to do the same with its categories. Introducing a different wording for LessThan, such as "avoid", would give one idea two phrasings and add text that nobody needs.

I swap only when building the sentence and leave Category1 and Category2 alone. Normalising the properties, say by exchanging them when the comparator is set, would change what gets serialized and would make the result depend on the order in which a deserializer assigns properties. Choosing the order of two labels inside the formatting call has no such side effects.

There is the question of a part-worth comparator that is neither GreaterThan nor LessThan. The documentation on Comparator says the other two kinds accept only those two values. The part-worth kind has never objected to anything, and it prints the Category1-first sentence. I keep that: only LessThan reverses the order. Throwing would turn a constraint that displays today into one that fails, which goes beyond correcting the direction. The comment on Comparator should say how this kind treats the value, since it currently mentions only the others.

Known callers are not disturbed by this. AddConstraintForm expresses direction by exchanging the category indexes and does not name a comparator when it creates the object, and Model.cs sets GreaterThan explicitly on the part-worth constraints it adds. The form probably relies on a GreaterThan default, in which case its sentences come out the same as before. The reversed text matters for a constraint that arrives with LessThan, for instance from saved data.

The second defect has a plain cause. The two-linears method starts both labels as string.Empty and only overwrites them when ContainsVariableSpec is true. The part-worth and linear-zero methods start from "(no label)" instead. A comment even records the difference, but gives no reason for it, and I see no benefit to the user in an empty pair of quotes.

Suppose Variable1 resolves to Price, Variable2 has no spec, and the comparator is GreaterThan. The sentence today is "Prefer 'Price' to ''". If neither has a spec it is "Prefer '' to ''", which tells the reader nothing at all. With the common placeholder the first case becomes "Prefer 'Price' to '(no label)'", and with LessThan the same pair reads "Prefer '(no label)' to 'Price'", because the swap applies to whatever labels were resolved.

The smallest cure would be to replace the two string.Empty initialisers. That would work, but it would leave the cause in place: the same lookup is written out once in the linear-zero method and twice in the two-linears method, each copy with its own starting value, which is how the kinds came to disagree. I prefer one protected static lookup on the base class that takes the key, starts from the placeholder and returns the label. Then the fallback is decided in one spot for both of these kinds.

That lookup has to preserve the existing sequence. It asks ContainsVariableSpec first, then IsGroup. A group takes its label directly from the provider through the overload with the label argument, and any other variable is resolved to an index which goes to GetVariableLabel. Apart from the label, which the two-linears method now starts as empty, the arguments and their initial values remain the same, so a key that has a spec goes through the same calls. Since the two-linears method resolves Variable1 before Variable2 today, I keep that order too.

I do not push the part-worth method through the shared lookup. It also needs category labels, so it has to branch on group or index itself, and calling the shared lookup as well would query the provider twice for one variable. It only needs to take its three placeholders from the same constant, which keeps the wording from drifting. The constant and the lookup are protected, so they do not become part of what XmlSerializer writes or reads, as it deals with public instance members.

Tests should pin the part-worth sentence for both comparators with distinct category labels, so that an accidental swap cannot pass. For two-linears they should cover a missing first key, a missing second key and both missing, with GreaterThan and LessThan. One group key and one single-variable key through both the linear-zero and two-linears kinds would confirm that the shared lookup still picks the right provider overload.

What remains is the one visible difference that other code could notice: anything comparing the two-linears text against empty quotes would see the placeholder instead. That seems improbable for a user-facing sentence, but it is worth checking. The comment explaining the old difference has to go, and the description at the top should state that a key without a spec is shown the same way everywhere.

@@ -3,7 +3,8 @@
  * Each subclass names one or two variables by string key. Its ToString overload asks the
  * IConstraintDataProvider whether that key has a spec and whether it is a group. Group labels come
  * straight from the provider, while single variables are first resolved to an index and then
- * labelled through IVariableInfo. CompareTo orders a mixed list by first variable name. Ties
+ * labelled through IVariableInfo. Every kind shows "(no label)" for a key without a spec.
+ * CompareTo orders a mixed list by first variable name. Ties
  * between different kinds are broken so part-worth comes before linear-zero, and linear-zero
  * before two-linears.
  */
@@ -24,6 +25,40 @@
         /// key, and varinfo supplies labels for non-group variables.
         /// </summary>
         public abstract string ToString(IVariableInfo varinfo, IConstraintDataProvider provider);
+
+        /// <summary>
+        /// Shown in place of a label when the provider has no spec for the variable.
+        /// </summary>
+        protected const string NoLabel = "(no label)";
+
+        /// <summary>
+        /// Resolves a variable key to the label used in the sentence. The result is NoLabel when
+        /// the provider has no spec for the key.
+        /// </summary>
+        protected static string ResolveVariableLabel(string strVariable, IVariableInfo varinfo, IConstraintDataProvider provider) {
+            string strVariableLabel = NoLabel;
+
+            if (provider.ContainsVariableSpec(strVariable)) {
+                if (provider.IsGroup(strVariable)) {
+                    // A group's label comes straight from the provider.
+                    int[] aiLabels = null;
+                    Conjoint.AttributeCodingMethod enumCode = Conjoint.AttributeCodingMethod.PartWorth;
+                    int[] aiFlags = null;
+                    provider.GetVariableSpec(strVariable, ref strVariableLabel, ref aiLabels, ref enumCode, ref aiFlags);
+                }
+                else {
+                    // A single variable is resolved to its index, which varinfo then labels.
+                    int iVarIndex = -1;
+                    Conjoint.AttributeCodingMethod enumCode = Conjoint.AttributeCodingMethod.PartWorth;
+                    int[] aiFlags = null;
+                    provider.GetVariableSpec(strVariable, ref iVarIndex, ref enumCode, ref aiFlags);
+
+                    strVariableLabel = varinfo.GetVariableLabel(iVarIndex);
+                }
+            }
+
+            return strVariableLabel;
+        }
 
         protected Constraint() {
         }
@@ -124,7 +159,8 @@
 
         /// <summary>
         /// This is serialized with the constraint. The two-linears and linear-zero ToString
-        /// overloads accept only GreaterThan or LessThan.
+        /// overloads accept only GreaterThan or LessThan. The part-worth overload prefers Category2
+        /// to Category1 for LessThan, and Category1 to Category2 for any other value.
         /// </summary>
         public ConstraintComparator Comparator { get; set; }
 
@@ -154,9 +190,9 @@
 
         public override string ToString(IVariableInfo varinfo, IConstraintDataProvider provider) {
             // These placeholders survive into the text when the provider has no spec for Variable.
-            string strVariableLabel = "(no label)";
-            string strCategory1Label = "(no label)";
-            string strCategory2Label = "(no label)";
+            string strVariableLabel = NoLabel;
+            string strCategory1Label = NoLabel;
+            string strCategory2Label = NoLabel;
 
             if (provider.ContainsVariableSpec(Variable)) {
                 if (provider.IsGroup(Variable)) {
@@ -185,10 +221,14 @@
                 }
             }
 
+            // LessThan swaps the categories, so the sentence always names the preferred one first.
+            bool bReversed = (Comparator == ConstraintComparator.LessThan);
+
             return string.Format(
                 "'{0}': Prefer '{1}' to '{2}'",
                 strVariableLabel,
-                strCategory1Label, strCategory2Label
+                bReversed ? strCategory2Label : strCategory1Label,
+                bReversed ? strCategory1Label : strCategory2Label
                 );
         }
     }
@@ -201,24 +241,7 @@
         public string Variable { get; set; }
 
         public override string ToString(IVariableInfo varinfo, IConstraintDataProvider provider) {
-            string strVariableLabel = "(no label)";
-
-            if (provider.ContainsVariableSpec(Variable)) {
-                if (provider.IsGroup(Variable)) {
-                    int[] aiLabels = null;
-                    Conjoint.AttributeCodingMethod enumCode = Conjoint.AttributeCodingMethod.PartWorth;
-                    int[] aiFlags = null;
-                    provider.GetVariableSpec(Variable, ref strVariableLabel, ref aiLabels, ref enumCode, ref aiFlags);
-                }
-                else {
-                    int iVarIndex = -1;
-                    Conjoint.AttributeCodingMethod enumCode = Conjoint.AttributeCodingMethod.PartWorth;
-                    int[] aiFlags = null;
-                    provider.GetVariableSpec(Variable, ref iVarIndex, ref enumCode, ref aiFlags);
-
-                    strVariableLabel = varinfo.GetVariableLabel(iVarIndex);
-                }
-            }
+            string strVariableLabel = ResolveVariableLabel(Variable, varinfo, provider);
 
             // The comparator picks the sign. Any value other than GreaterThan or LessThan throws.
             if (Comparator == ConstraintComparator.GreaterThan)
@@ -240,43 +263,8 @@
         }        
 
         public override string ToString(IVariableInfo varinfo, IConstraintDataProvider provider) {
-            // Unlike the other kinds, missing specs leave the labels empty rather than "(no
-            // label)".
-            string strVariableLabel1 = string.Empty;
-            string strVariableLabel2 = string.Empty;
-
-            if (provider.ContainsVariableSpec(Variable1)) {
-                if (provider.IsGroup(Variable1)) {
-                    int[] aiLabels = null;
-                    Conjoint.AttributeCodingMethod enumCode = Conjoint.AttributeCodingMethod.PartWorth;
-                    int[] aiFlags = null;
-                    provider.GetVariableSpec(Variable1, ref strVariableLabel1, ref aiLabels, ref enumCode, ref aiFlags);
-                }
-                else {
-                    int iVarIndex = -1;
-                    Conjoint.AttributeCodingMethod enumCode = Conjoint.AttributeCodingMethod.PartWorth;
-                    int[] aiFlags = null;
-                    provider.GetVariableSpec(Variable1, ref iVarIndex, ref enumCode, ref aiFlags);
-
-                    strVariableLabel1 = varinfo.GetVariableLabel(iVarIndex);
-                }
-            }
-            if (provider.ContainsVariableSpec(Variable2)) {
-                if (provider.IsGroup(Variable2)) {
-                    int[] aiLabels = null;
-                    Conjoint.AttributeCodingMethod enumCode = Conjoint.AttributeCodingMethod.PartWorth;
-                    int[] aiFlags = null;
-                    provider.GetVariableSpec(Variable2, ref strVariableLabel2, ref aiLabels, ref enumCode, ref aiFlags);
-                }
-                else {
-                    int iVarIndex = -1;
-                    Conjoint.AttributeCodingMethod enumCode = Conjoint.AttributeCodingMethod.PartWorth;
-                    int[] aiFlags = null;
-                    provider.GetVariableSpec(Variable2, ref iVarIndex, ref enumCode, ref aiFlags);
-
-                    strVariableLabel2 = varinfo.GetVariableLabel(iVarIndex);
-                }
-            }
+            string strVariableLabel1 = ResolveVariableLabel(Variable1, varinfo, provider);
+            string strVariableLabel2 = ResolveVariableLabel(Variable2, varinfo, provider);
 
             // LessThan swaps the arguments, so the sentence always names the preferred variable
             // first. For example, A LessThan B reads "Prefer 'B' to 'A'".
